Reading a range through the stream wrapper can return fewer bytes than requested before the end, so any caller needing a fixed-size block must write its own loop. Offer a read that fills the requested range unless the stream ends first, without changing existing reads.

The range read makes a single pass to the base stream and hands back whatever count that yields, turning only 0 into -1. A positive result smaller than the requested count therefore passes through unchanged, and it does not tell the caller whether the stream is finished or merely delivered a partial chunk. Read(byte[]) goes through ReadRange, so it has the same property. Code that needs a whole block has to repeat the call, advance the offset and treat the end marker carefully.

I want that loop once, in the wrapper, as a separate method called ReadFully. Making ReadRange itself loop would change what present callers get: MailCodec, for example, reads into a pair buffer and writes out exactly the count returned, and a caller on a slow source may rely on getting early data. Looping over the base stream directly would also be wrong, because the delimited, limited and progress streams override the reads. Going through ReadRange keeps their windows in force.

Take a request for 4 bytes where the source delivers 3 and then 1. ReadRange returns 3; ReadFully asks again for the remaining 1 at the advanced offset and returns 4. If the source ends after those 3, ReadFully returns 3, so a short count now means the end was reached. If it ends before any byte, the result is -1, matching the existing marker. A request for 0 bytes never enters the loop and returns 0, which differs from ReadRange, where a 0-byte result becomes -1. I also stop on 0, so an override that returns 0 cannot spin forever.

A test should pin down the split delivery, the early end, the empty stream, the zero count and a non-zero offset that leaves neighbouring bytes alone. It should also run through a limited stream, and check that a further call after a short result gives -1 there, which probably holds but depends on that override. The header comment describes how the reads relate, so it should mention the new one.

@@ -2,7 +2,8 @@
  * Wraps a System.IO.Stream, a new MemoryStream by default, behind virtual read and write methods
  * that the delimited, limited and progress streams override. It also holds the window and source
  * fields those subclasses share. Reads return -1 at the end, and Read(byte[]) goes through
- * ReadRange, so an override of ReadRange drives it too. Implicit conversions let a wrapper be used
+ * ReadRange, so an override of ReadRange drives it too. ReadFully repeats ReadRange until the
+ * requested range is full or the stream ends. Implicit conversions let a wrapper be used
  * as a Stream and be built from one.
  */
 using System.Collections;
@@ -85,6 +86,23 @@
 			return (result != 0) ? result : (-1);
 		}
 
+		public virtual int ReadFully(byte[] buffer, int offset, int count)
+		{
+			// ReadRange may stop short of count, so ask again until the range is full or the
+			// stream ends. An end before the first byte gives -1, a later one the bytes so far.
+			int total = 0;
+			while (total < count)
+			{
+				int read = ReadRange(buffer, offset + total, count - total);
+				if (read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return (total == 0 && count > 0) ? (-1) : total;
+		}
+
 		public virtual void Write(string text)
 		{
 			this.Write(CertificateCodec.EncodeDefault(text));
